The battle HUD's two counters only ever receive new text. When a battle is restarted or a new one starts, the window opens still showing the previous battle's "吞噬了…个对手" and "剩余…个黑洞" until the first update arrives. A change also replaces the number silently, so players easily miss that they just ate an opponent or that a hole disappeared.

Each time the HUD opens, it should start from a clean state: zero opponents eaten and no stale hole count. When a counter's value actually changes mid-battle, it should give a short visual pulse, and the pulse should also play while the game is paused.

Today the window wires itself up in OnOpen by registering the mediator and the two commands and adding the pause listener. OnClose undoes exactly those things. Neither touches the counters. ChangePlayerKill and ChangeLastHole are the only writers of kill.text and other.text. Each formats the int it is given and assigns it, with no memory of the previous value. Whatever text was last written therefore survives a close and reopen of the window.

That matters because of how the pause menu's third callback works. It reloads the battle scene, restarts the game state and closes BattlePlayView. The next battle presumably opens the same window again. A battle that ended with three opponents eaten reopens with "吞噬了3个对手" on screen and keeps showing it until the first CHANGEPLAYERKILL notification arrives. The hole counter behaves the same way. This is a real gap in the HUD's own job of reporting the current battle, and no caller can fix it, because the mediator only forwards values as they come in.

The second weakness is feedback. The counters are the only place the player sees progress, and a plain text swap of "3" to "4" is easy to miss during play. A brief scale pulse on the changed counter is the natural addition. It needs the window to know whether the value actually changed, which is the same per-counter state that the reset needs. So both parts are one feature: the HUD tracks what it displays.

For state, I keep two ints, m_KillValue and m_LastHoleValue. The value -1 means nothing has been received since the window opened. Counts are never negative, so -1 cannot be confused with a real value. A pulse fires only when the stored value is already non-negative and differs from the incoming one. The first value after opening therefore just sets the text. Repeated identical notifications also do nothing visible, which keeps the HUD from flashing when the game re-sends an unchanged count.

The reset lives in a private ResetCounters, called at the top of OnOpen before the mediator and commands are registered. That order means any notification that arrives during or after registration lands on a freshly reset state. ResetCounters sets both tracked values to -1, stops any running pulses and then calls ChangePlayerKill(0). Since the stored value is -1 at that moment, this writes "吞噬了0个对手" without a pulse and leaves m_KillValue at 0. A real first kill then pulses as expected.

The hole counter is different, because I cannot know the starting number of black holes from here. Writing "剩余0个黑洞" would be a wrong value, not just a stale one. So I clear other.text to an empty string and let the first CHANGELASTHOLE fill it in.

Take a concrete case. The previous battle ended with kill showing "吞噬了3个对手" and other showing "剩余7个黑洞". Under the present lines, reopening shows both of those strings. Under the new lines, reopening shows "吞噬了0个对手" and an empty hole label. If the game then sends 9 for the holes, the label reads "剩余9个黑洞" with no pulse, because the stored value was -1. If it then sends 8, the label reads "剩余8个黑洞" and pulses. A kill notification of 1 after the reset pulses too, because the stored value is already 0.

For the pulse, a coroutine is simpler than bringing in a tweening library the file does not use. PulseCounter scales the label's transform from CounterPulseScale (1.3) back to 1 times its base scale over CounterPulseDuration (0.25 seconds) using Mathf.Lerp, then snaps exactly to the base scale. It advances with Time.unscaledDeltaTime rather than deltaTime. The game is probably paused through the time scale while StopView is up, and unscaled time keeps a pulse started just before pausing from freezing at an enlarged size. IEnumerator requires System.Collections, so that import joins the existing using lines. It does not clash with the Random alias.

The base scales are captured once in OnInit, right after kill and other are found. Pulses then multiply the designer's scale instead of assuming Vector3.one. The fields default to Vector3.one only as a fallback before OnInit runs. Each counter gets its own Coroutine handle, m_KillPulse and m_OtherPulse. A private StopPulse takes the handle by ref, stops the coroutine if it is set, clears the handle and restores the base scale. A new change during a running pulse restarts cleanly instead of stacking two coroutines that fight over localScale. StopCoroutine on a handle that has already finished is harmless, so the handle is not cleared when the coroutine ends naturally.

StartCoroutine depends on the window being a MonoBehaviour. Its use of transform.Find makes it a component, and UIWindowBase is probably a MonoBehaviour, but that still has to be checked. Unity also refuses to start coroutines on an inactive object, and it logs an error when asked. So the pulse is started only when gameObject.activeInHierarchy is true. An update sent while the window is hidden still updates the text and the stored value; it just skips the animation.

OnClose must also stop both pulses and restore the scales. The window is probably deactivated on close, which kills coroutines mid-flight, and without the restore a label could reopen stuck at 1.3 times its size. OnOpen's reset calls StopPulse as well, so either path leaves the labels at their base scale. The existing comment in OnClose about the listener stays true, and the registration and removal logic is unchanged.

Outside callers see nothing different in signature. The mediator calls ChangePlayerKill(value) and ChangeLastHole(value) with ints, and both stay public with the same parameters and the same format strings. The example comments remain accurate. Other code that closes the window, such as the win screen, calls CloseUIWindow as before and just gets the extra cleanup.

A test should pin down four things. After OnOpen, kill.text is "吞噬了0个对手" and other.text is empty even if they held other values before. The first ChangeLastHole after opening sets the text without touching the label's scale. A differing second value leaves the label scaled above its base immediately after the call, while an identical repeated value does not. After OnClose, both labels are back at their captured base scales.

@@ -9,6 +9,7 @@
 using Glow;
 using DalneNor.Base;
 using welvabex;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -27,6 +28,17 @@
 
     private BattlePlayViewMedaitor m_BattlePlayViewMedaitor;
 
+    private const float CounterPulseDuration = 0.25f;
+    private const float CounterPulseScale = 1.3f;
+
+    // -1 means the counter has not received a value since the window was opened.
+    private int m_KillValue = -1;
+    private int m_LastHoleValue = -1;
+    private Vector3 m_KillBaseScale = Vector3.one;
+    private Vector3 m_OtherBaseScale = Vector3.one;
+    private Coroutine m_KillPulse;
+    private Coroutine m_OtherPulse;
+
     public override void OnInit()
     {
         // The mediator is created once with this window as its view and registered on every
@@ -35,10 +47,15 @@
         Stop = transform.Find("Stop").GetComponent<Button>();
         kill = transform.Find("Eat/kill").GetComponent<Text>();
         other = transform.Find("Other/other").GetComponent<Text>();
+        m_KillBaseScale = kill.transform.localScale;
+        m_OtherBaseScale = other.transform.localScale;
     }
 
     public override void OnOpen()
     {
+        // Start every battle from a clean HUD so values left over from the previous battle are not shown.
+        ResetCounters();
+
         //注册
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_BattlePlayViewMedaitor);
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGEPLAYERKILL, () => new ChangePlayerKillCommand());
@@ -114,20 +131,73 @@
 
     public void ChangePlayerKill(int value)
     {
+        bool changed = m_KillValue >= 0 && m_KillValue != value;
+        m_KillValue = value;
         // For example, 3 gives "吞噬了3个对手".
         kill.text = string.Format("吞噬了{0}个对手", value);
+        if (changed && gameObject.activeInHierarchy)
+        {
+            StopPulse(ref m_KillPulse, kill, m_KillBaseScale);
+            m_KillPulse = StartCoroutine(PulseCounter(kill, m_KillBaseScale));
+        }
     }
 
     public void ChangeLastHole(int value)
     {
+        bool changed = m_LastHoleValue >= 0 && m_LastHoleValue != value;
+        m_LastHoleValue = value;
         // For example, 7 gives "剩余7个黑洞".
         other.text = string.Format("剩余{0}个黑洞", value);
+        if (changed && gameObject.activeInHierarchy)
+        {
+            StopPulse(ref m_OtherPulse, other, m_OtherBaseScale);
+            m_OtherPulse = StartCoroutine(PulseCounter(other, m_OtherBaseScale));
+        }
+    }
+
+    private void ResetCounters()
+    {
+        m_KillValue = -1;
+        m_LastHoleValue = -1;
+        StopPulse(ref m_KillPulse, kill, m_KillBaseScale);
+        StopPulse(ref m_OtherPulse, other, m_OtherBaseScale);
+        // No opponents are eaten at the start; the hole count stays empty until the game reports it.
+        ChangePlayerKill(0);
+        other.text = string.Empty;
+    }
+
+    private void StopPulse(ref Coroutine pulse, Text counter, Vector3 baseScale)
+    {
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+        }
+        counter.transform.localScale = baseScale;
+    }
+
+    private IEnumerator PulseCounter(Text counter, Vector3 baseScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < CounterPulseDuration)
+        {
+            // Unscaled time keeps the pulse running even while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CounterPulseDuration);
+            counter.transform.localScale = baseScale * Mathf.Lerp(CounterPulseScale, 1f, t);
+            yield return null;
+        }
+        counter.transform.localScale = baseScale;
     }
 
     public override void OnClose()
     {
         // Clears the listener so the next OnOpen adds StopBtnEvent only once.
         Stop.onClick.RemoveAllListeners();
+
+        // Stop any running pulse so the counters reopen at their normal size.
+        StopPulse(ref m_KillPulse, kill, m_KillBaseScale);
+        StopPulse(ref m_OtherPulse, other, m_OtherBaseScale);
 
         GarvedexGameKernel.Get<AppFacade>().RemoveMediator(typeof(BattlePlayViewMedaitor).Name);
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(CHANGEPLAYERKILL);
